When an upgrade finishes with errors, the wizard is a dead end: the Upgrade button is switched off whatever the outcome, so someone whose database was briefly unreachable has to close the window and repeat the whole upgrade, including the part that worked. After a run with failed steps, the user should be able to retry from the progress page, with only the unfinished steps repeated and the log telling them so. The web.config saved before the content was replaced must survive a repeated attempt. A fully successful upgrade should still not be startable again, and closing the wizard after any completed run should still count as OK.

The click handler for Upgrade runs four steps in a fixed order: it backs up web.config, unzips the content, upgrades the database and restores web.config. A false result from the unzip or from the database call is counted in errorCount, and the run carries on. At the end the handler logs either a clean completion or the number of errors, and then sets butUpgrade.Enabled to false in both cases. That last part is the gap. The page can say that something failed, yet it offers no way to do anything about it.

The failures that return false are probably often temporary: a database server that is restarting, or a file in the installation path that another process holds. The user can clear such a cause outside the wizard while it stays open. What they lack is a way to continue. Today they close the window, open it again, go through the destination page and repeat every step, although one of the two may already have succeeded.

The simplest answer would be to leave the button enabled whenever errorCount is above zero and let the handler run from the top. I don't want that, because it repeats finished work. If only the database failed, there is no reason to unzip everything again over an installation that already has the new content, and in Web mode that would also mean another download. So I need to remember which step succeeded, and errorCount can't tell me that: a value of 1 is the same for either step.

I therefore keep two flags, contentUpgraded and databaseUpgraded, each set in the branch where its step reports success. The handler skips a step whose flag is set and logs that it is skipped, so the progress page stays readable over several attempts. Setting the flags next to LogDone keeps them tied to the same condition that the log reports, and a thrown exception leaves them false.

The configuration backup needs more care than the two flags give. The backup has a fixed name in the temp directory and is copied with overwrite. Suppose the unzip succeeds, bringing its own web.config, and the database call then throws. Nothing in the handler catches that, so the restore never runs, and the button is still enabled because the line that disables it is never reached. A second click under the present lines backs up first, which replaces the user's saved web.config with the one from the new content. The later restore then puts back the wrong file.

A third flag, restorePending, closes that hole. It turns true once the backup has been made and false once the restore has finished. While it is true, a new attempt doesn't take another backup, and the restore runs whether or not the content step was needed this time. A catch around the whole handler would be another option, but it would change how exceptions reach the user, and that is a separate decision. Remembering the pending restore is enough to make repeated attempts safe.

Take a run where the unzip returns true and UpdateDatabase returns false. Under the present lines the log ends with "Upgrade completed (1 error(s))!", the button goes grey, and the only thing left to click is Close. With the new lines the same message appears, followed by a hint to correct the problem, and the button reads Retry. Clicking it logs "Resuming upgrade...", reports that the content is already upgraded, and calls only the database step. There is no backup and no restore, because contentUpgraded is true and restorePending is false. If the call now returns true, the log says "Upgrade completed!" and the button is disabled.

Now take the throwing case, where the database call raises an exception after a good unzip. At that point contentUpgraded and restorePending are true and databaseUpgraded is false. The next click skips both the backup and the unzip, tries the database, and then copies the original backup into place. If both steps merely return false, the restore has already happened and all three flags are false, so a retry is a full run and rightly logs "Starting upgrade..." once more.

The two success flags are never reset, and that is deliberate. The handler disables Previous before it does anything else and never turns it back on, so the user can't choose another destination between attempts. I considered enabling Previous after a failure so that settings could be corrected too. That would make the flags stale as soon as the destination changed, and could leave a closing OK attached to values that were never used for an upgrade. The form is created anew for each use and given its Instance by the caller, so the state doesn't leak from one upgrade to the next.

For that caller the result should stay what it is. Cancel still becomes Close with DialogResult.OK after every run that reaches the end, with or without errors, and a retry leaves that in place. The two existing completion messages keep their text. What a user notices is the Retry caption, the hint, the resuming line and the skip lines. I write the caption as a literal, since I can't assume a resource for it exists, and the log messages are literals as well.

One thing remains to be accepted. The work runs inside the click handler, so a second click made during a failing run could be processed afterwards and start a retry at once. That would repeat only the steps that failed, which is tolerable. The comment on the backup name also has to change, because a resumed run no longer always overwrites the previous backup.

Tests would need replaceable unzip and database calls, which the static helpers probably make awkward, so a manual check may have to do at first. It should pin down that a database failure retries only the database, that a content failure retries the backup, unzip and restore without the database, that an exception after the unzip still brings the original web.config back on the next attempt, and that a clean run leaves the button disabled.

@@ -5,7 +5,8 @@
  * temp directory, unzips the new content over the installation path (downloading it first in Web
  * mode), upgrades the database, and copies the saved web.config back. Each step is logged on the
  * progress page, and failures are counted in errorCount. After a run, the Cancel button becomes
- * Close with an OK result.
+ * Close with an OK result. If a step failed, the Upgrade button stays enabled as Retry and runs
+ * only the steps that have not succeeded yet.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         /// </summary>
         private int errorCount;
         /// <summary>
+        /// Set once the content is unzipped successfully, so a retry leaves it alone.
+        /// </summary>
+        private bool contentUpgraded;
+        /// <summary>
+        /// Set once the database is upgraded successfully, so a retry leaves it alone.
+        /// </summary>
+        private bool databaseUpgraded;
+        /// <summary>
+        /// True from the backup of web.config until it is restored. It stays true when an exception
+        /// ends a run in between, so the next run keeps that backup instead of overwriting it.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
         /// Position in listWizard; starts at 0, the destination page, and moves by one per Next or
         /// Previous.
         /// </summary>
@@ -33,7 +47,7 @@
 
         public RDMSServerInstance Instance { get; set; }
         /// <summary>
-        /// Fixed name in the temp directory, so each run overwrites the previous backup.
+        /// Fixed name in the temp directory, so each new backup overwrites the previous one.
         /// </summary>
         private static string ConfigBackupFileName => FileUtils.Combine(FileManager.TempDirectory, "web.config");
         private string ConfigFileName => FileUtils.Combine(Instance.PhysicalPath, "web.config");
@@ -171,6 +185,8 @@
             // step.
             if (ZipHelper.UnzipFile(zipPath, Instance.PhysicalPath, false))
             {
+                contentUpgraded = true;
+
                 freRDMSProgressWizard.LogDone();
             }
             else
@@ -187,6 +203,8 @@
 
             if (RDMSManager.UpdateDatabase(Instance.ConnectionString))
             {
+                databaseUpgraded = true;
+
                 freRDMSProgressWizard.LogDone();
             }
             else
@@ -205,29 +223,62 @@
             butPrevious.Enabled = false;
             errorCount = 0;
 
-            freRDMSProgressWizard.LogLine("Starting upgrade...");
+            bool resuming = contentUpgraded || databaseUpgraded || restorePending;
+            freRDMSProgressWizard.LogLine(resuming ? "Resuming upgrade..." : "Starting upgrade...");
 
             // File.Copy throws on a missing or locked file and nothing here catches it, so a
-            // failed backup or restore ends the handler at that step.
-            BackupConfiguration();
-            UnzipContent();
-            UpgradeDatabase();
+            // failed backup or restore ends the handler at that step. The next click resumes from
+            // the steps that are still open.
+            if (contentUpgraded)
+            {
+                freRDMSProgressWizard.LogLine("Content already upgraded, skipping.");
+            }
+            else
+            {
+                // After an interrupted run, web.config may already be the one from the new
+                // content, so the earlier backup is kept.
+                if (!restorePending)
+                {
+                    BackupConfiguration();
+                    restorePending = true;
+                }
+
+                UnzipContent();
+            }
+
+            if (databaseUpgraded)
+            {
+                freRDMSProgressWizard.LogLine("Database already upgraded, skipping.");
+            }
+            else
+            {
+                UpgradeDatabase();
+            }
+
             // Runs after unzipping so the backed-up web.config replaces any web.config that came
             // with the new content.
-            RestoreConfiguration();
+            if (restorePending)
+            {
+                RestoreConfiguration();
+                restorePending = false;
+            }
 
             if (errorCount > 0)
             {
                 freRDMSProgressWizard.LogLine($"Upgrade completed ({errorCount} error(s))!");
+                freRDMSProgressWizard.LogLine("Correct the problem, then click Retry to run the failed steps again.");
+
+                butUpgrade.Text = "Retry";
             }
             else
             {
                 freRDMSProgressWizard.LogLine("Upgrade completed!");
-            }
-
-            // Upgrade is turned off so the same run can't be started twice, and Cancel now closes
-            // the form with OK.
-            butUpgrade.Enabled = false;
+
+                // Nothing is left to run, so the upgrade can't be started again.
+                butUpgrade.Enabled = false;
+            }
+
+            // Cancel now closes the form with OK, even when failed steps could still be retried.
             butCancel.Text = Properties.UIResources.butClose;
             butCancel.DialogResult = DialogResult.OK;
         }
